The exponential moving average indicator always uses the smoothing factor 2 / (days + 1). Many traders also use Wilder's smoothing, which weights each new value by 1 / days and reacts more slowly. Today there is no way to get that variant, short of setting an odd day count by hand. Users should be able to choose between the standard factor and Wilder's. The choice should show in the property grid, round-trip through the string parameters, and appear in the indicator's description. Existing two-element parameter arrays and current results must stay as they are.

ExecuteIndicator fixes the weight of each new value with one line: a = 2 / (numOfD + 1). It seeds lastAvg with the plain average of the first numOfD rows. Then, for every later row, it writes value * a + lastAvg * (1 - a). Only the day count can change that weight. Wilder's smoothing, also called the smoothed moving average, has the same shape but uses a = 1 / N. So someone who wants it today has to pick a day count of 2N - 1 and accept a misleading label. The missing option is a gap in this class's own job, not a general concern.

The seeding and the recurrence stay exactly as they are. Wilder's average is normally seeded with a simple average of the first N values too, so only the factor differs. I add a small public enum, EmaSmoothing, with the values Standard and Wilder. I also add a Smoothing property, backed by a field that defaults to Standard. Anyone who never touches the property gets the current numbers bit for bit.

I considered a free numeric "smoothing factor" property instead. It would be more general. But it would need range checks (it must lie between 0 and 1), it would make the day count meaningless for the calculation, and it would be awkward as a string in AllParameters. Two named variants fit the property grid well. Enum.Parse handles them just as it already handles StockColumn. A third variant can be added to the enum later without changing the parameter format.

The factor is computed in a private helper, SmoothingFactor, with a switch over mSmoothing. Wilder returns 1 / numOfD and the default branch returns 2 / (numOfD + 1). Both divide by a double, as the existing comment points out, so there is no integer truncation. I update that comment so it gives both examples for three days: 2/4 = 0.5 for standard and 1/3 for Wilder. I also add a Wilder example next to the existing one in the loop.

Here is a concrete run with three days and the Close column holding 10, 10, 10, 14. The seed is (10 + 10 + 10) / 3 = 10, and only one output row is produced, for the fourth row. With Standard, a is 0.5 and the row holds 14 * 0.5 + 10 * 0.5 = 12, the same as today. With Wilder, a is 1/3 and the row holds 14/3 + 10 * 2/3 ≈ 11.333. That is a smaller step toward the new value, as expected. Another row of 14 would then give 13 under Standard and about 12.222 under Wilder.

The property gets the same Category attribute as DataToUse and NumOfDays, so the grid groups it with them. It gets a DisplayName of "Smoothing" and a Description that states both formulas. A user picking it in the grid can then see what the choice means without outside documentation.

AllParameters is the string form of the indicator, so it has to carry the new choice too, or a round trip would silently drop Wilder. The getter now returns three elements: day count, column name and smoothing name. A caller can notice this, because the array is now three long instead of two. Code that reads only indexes 0 and 1 is unaffected. I mention this in the task.

The setter must keep accepting the two-element arrays that callers pass today. The third element is therefore optional. When it is missing, smoothing falls back to Standard rather than keeping whatever was set before. That way a two-element array still fully describes the indicator, with the same meaning it always had. When a third element is present, it goes through Enum.Parse against EmaSmoothing.

Enum.Parse has a trap: it also accepts numeric strings, so "5" would produce an undefined EmaSmoothing value. That would silently fall into the Standard branch of the switch. I reject that case with Enum.IsDefined and throw inside the try block. The existing catch then turns it into the same "Invalid arguments for indicator" ArgumentException as every other bad input. I do not add the same check for StockColumn, because that would change behaviour the task does not ask for.

The order of assignments inside the setter stays the same. The day count is stored first and the column second, and a failure on the column still leaves the new day count in place. The smoothing value goes into a local and is stored only after it has parsed. So a bad third element leaves the day count and column updated but the previous smoothing untouched. The comment above the setter currently speaks only of elements 0 and 1. I rewrite it to describe the optional third element, its default, and which values survive a failure.

A null array or a too-short array still fails inside the try block. Indexing throws and becomes ArgumentException, so those cases keep their current exception. The input { "x", "Close" } still fails on int.Parse before anything else and still raises ArgumentException. The existing numeric check with three days runs under the default Standard smoothing, so it should produce the same values as before.

I leave the day-count edge cases alone. A count of zero already gives NaN everywhere under Standard, because the seed is 0 / 0. Under Wilder the factor becomes infinite, but the NaN seed still makes every output NaN. Adding validation would change results for existing inputs, and that is outside this task.

ToString currently reads "exponential moving average N days back". For the default smoothing I keep that text exactly, since it may appear in lists or saved labels. For Wilder I append " (Wilder)". Two indicators that differ only in smoothing can then be told apart on a chart legend. The file's header comment also mentions only the day count and column as settings, so I extend it to mention the smoothing choice and the optional third parameter.

Tests should pin down several things. The three-element getter output must round-trip through the setter. A two-element array must reset smoothing to Standard. An unknown name or an undefined number as the third element must raise ArgumentException. The Wilder result for the 10, 10, 10, 14 series must be about 11.333, while the Standard result stays 12. ToString must be unchanged for Standard and carry the suffix for Wilder.

@@ -1,8 +1,10 @@
 /*
  * Computes an exponential moving average of one chosen stock column from a DataTable whose column
- * 0 holds the date and whose other columns are indexed by the StockColumn value. The day count and
- * column come from the properties or, as strings, from AllParameters. ExecuteIndicator seeds with
- * a plain average of the first rows, then smooths each later row into a new Date/Average table.
+ * 0 holds the date and whose other columns are indexed by the StockColumn value. The day count,
+ * column and smoothing come from the properties or, as strings, from AllParameters; the smoothing
+ * is either the standard factor 2 / (days + 1) or Wilder's 1 / days, and may be left out of the
+ * string parameters, in which case the standard factor is used. ExecuteIndicator seeds with a plain
+ * average of the first rows, then smooths each later row into a new Date/Average table.
  */
 using System;
 
@@ -13,6 +15,21 @@
 namespace BasicIndicators
 {
 	/// <summary>
+	/// the way the smoothing factor of the exponential moving average is derived from the number of days
+	/// </summary>
+	public enum EmaSmoothing
+	{
+		/// <summary>
+		/// the common factor 2 / (days + 1)
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// Wilder's factor 1 / days, which reacts more slowly to new values
+		/// </summary>
+		Wilder
+	}
+
+	/// <summary>
 	/// this indicator performs an exponential moving average calculation on the stock
 	/// </summary>
 	public class ExpMovingAvg : IIndicator
@@ -20,6 +37,7 @@
 		private string mDisplayName = "Exponential moving average";
 		private StockColumn mDataToUse = StockColumn.Close;
 		private int mNumOfDays = 3;
+		private EmaSmoothing mSmoothing = EmaSmoothing.Standard;
 
 		#region IIndicator Members
 
@@ -53,6 +71,15 @@
 			set { mNumOfDays = value; }
 		}
 
+		[Category("Indicator parameters")]
+		[DisplayName("Smoothing")]
+		[Description("Standard weights each new value by 2 / (days + 1), Wilder by 1 / days")]
+		public EmaSmoothing Smoothing
+		{
+			get { return mSmoothing; }
+			set { mSmoothing = value; }
+		}
+
 		#endregion
 
 		#region IIndicator Members
@@ -68,20 +95,30 @@
 		{
 			get
 			{
-                string[] res = new string[2];
+                string[] res = new string[3];
                 res[0] = mNumOfDays.ToString();
                 res[1] = mDataToUse.ToString();
+                res[2] = mSmoothing.ToString();
                 return res;
 			}
-			// Element 0 must parse as an integer and element 1 as a StockColumn name; any failure,
-			// including a too-short array, becomes ArgumentException, and the day count stays
-			// stored if only the column name fails.
+			// Element 0 must parse as an integer and element 1 as a StockColumn name; an optional
+			// element 2 must name an EmaSmoothing value and the smoothing is Standard when it is
+			// absent. Any failure, including a too-short array, becomes ArgumentException; the day
+			// count stays stored if a later element fails, and the column too if only the smoothing fails.
 			set
 			{
                 try
                 {
                     mNumOfDays = int.Parse(value[0]);
                     mDataToUse = (StockColumn)Enum.Parse(typeof(StockColumn), value[1]);
+                    EmaSmoothing smoothing = EmaSmoothing.Standard;
+                    if (value.Length > 2)
+                    {
+                        smoothing = (EmaSmoothing)Enum.Parse(typeof(EmaSmoothing), value[2]);
+                        if (!Enum.IsDefined(typeof(EmaSmoothing), smoothing))
+                            throw new ArgumentException();
+                    }
+                    mSmoothing = smoothing;
                 }
                 catch
                 {
@@ -101,9 +138,9 @@
 			// for calculating the first day
 			double sum = 0;
 			double currAvg, lastAvg;
-			// numOfD is a double, so this divides in floating point; with 3 days the smoothing
-			// factor a is 2/4 = 0.5.
-			double a = 2 / (numOfD + 1);
+			// numOfD is a double, so the factor is divided in floating point; with 3 days the
+			// standard smoothing factor a is 2/4 = 0.5 and Wilder's is 1/3.
+			double a = SmoothingFactor(numOfD);
 
 			//creating a new table for this indicator's result
 			DataTable dt = new DataTable("ExpMovingAvg");
@@ -125,7 +162,8 @@
 			for (i = (int) numOfD; i < data.Rows.Count; i++)
 			{
 				// Example with a = 0.5: lastAvg 10 and today's value 14 give 14*0.5 + 10*0.5 = 12,
-				// which is the lastAvg for the next row.
+				// which is the lastAvg for the next row. With Wilder's a = 1/3 the same values give
+				// 14/3 + 10*2/3, about 11.33.
 				currAvg = (double)data.Rows[i][colToUse] * a + lastAvg * (1 - a);
 
 				dt.Rows.Add(new object[] { data.Rows[i][0], currAvg });
@@ -136,8 +174,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// the weight given to each new value for the chosen smoothing and number of days
+		/// </summary>
+		private double SmoothingFactor(double numOfD)
+		{
+			switch (mSmoothing)
+			{
+				case EmaSmoothing.Wilder:
+					return 1 / numOfD;
+				default:
+					return 2 / (numOfD + 1);
+			}
+		}
+
 		public override string ToString()
 		{
+			if (mSmoothing == EmaSmoothing.Wilder)
+				return string.Format("{0} {1} days back (Wilder)", Name, NumOfDays);
 			return string.Format("{0} {1} days back", Name, NumOfDays);
 		}
 	}
